The MenuController tests repeat the same scaffolding in every case. Each one builds a Game and then loads the "MenuController" scene in two separate lines. Each panel move is checked with a hand-written pair of Shown assertions. The camera's music mute is read through the same long component lookup three times. The quality level is checked against the slider and the applied level in two different ways. This noise hides what each test is about. The tests should read as the scenarios they cover, with each shared check written once. No check may be dropped, and the checks should be at least as strict as today.

All six tests in this class open the same way. They construct a Game from a few stored values and then call game.Load("MenuController") on the next line. The scene name is a string literal repeated six times. If the scene is ever renamed, or opening the menu needs an extra step, six places must change together. Nothing in these tests loads any other scene first, so the pairing of "new Game" and "Load" is really one step.

I want a small private helper that takes the Game, loads the menu scene into it and hands it back. Each test then starts with a single line, such as var game = LoadMenu(new Game(("Mode", 1)));. I deliberately keep the construction of the Game in the test rather than forwarding the tuples through a params array. The tests call the Game constructor with zero, one and four tuples, but I do not want to assume the exact tuple element types the constructor declares. Passing the built Game keeps that call exactly as it is today. The file-level comment says every test starts from a fresh store holding only the values passed to Game, and that stays true because the tests still pass those values themselves.

The second duplication is in the panel navigation test. After each button press it asserts that one panel is shown and another is hidden, using Assert.True(Game.Shown(...)) and Assert.False(Game.Shown(...)) on consecutive lines. That pattern appears five times: start to select, select back to main, settings to results, results to reward, and the car choice panel back to main. The intent of each pair is one claim: this button moved the player from panel A to panel B. A helper that takes the panel expected to be hidden and the panel expected to be shown states that claim directly.

The order of the two assertions inside the pair changes in some places. The first pair today checks shown before hidden, and the later ones check hidden first. Both assertions still run whenever the first one passes. Game.Shown only reads state, so the order cannot change an outcome.

One step in that test is not a pair. After SettingsPanelButton, the test only asserts that SettingPanelprefab is shown. It does not assert that mainPanel is hidden. I leave that single assertion as it is. Adding a check that the main panel hides there would claim behaviour I have not confirmed; the settings panel is a prefab and may probably be laid over the main panel rather than replacing it. Tightening that belongs to a separate change made with the controller in view.

The third repetition is Camera.main.GetComponent<AudioSource>().mute. It is read once in the start test and twice in the settings test. A static expression-bodied property, in the same style as the existing Settings property, names it as music being muted. Like Settings, it looks things up on every read, so it always reflects the camera in the currently loaded scene. That matters because the settings test toggles music off and then on again, and each read must see the current state. Assert.True(MusicMuted) and Assert.False(MusicMuted) then replace the three long lines, with the same truth values as before.

The fourth point concerns the quality checks, and there the duplication comes with an inconsistency. The start test checks that the quality slider value and QualitySettings.GetQualityLevel() both equal 3. The first half of the settings test checks that both equal 1 after the slider is set to 0 and SetQuality runs. The second half, after setting the slider to 4, checks only the saved pref and the applied level. It never confirms that the slider still reads 4.

A helper that asserts the slider value and the applied level together for a given level removes the first two duplicated pairs. Using it for the 4 case as well makes that case check one more thing than today. That extra check is safe. The test itself writes 4 into the slider, and the comment in the test mentions only a value of 0 being raised, to 1. So a slider at 4 must still read 4 after SetQuality unless the controller clamps above the range the test already relies on. The pref check for 4 stays exactly where it is.

Concretely, with QualitySettings stored as 3, the start test today runs two asserts comparing 3 with the slider's float value and with the quality level. With the helper it calls AssertQualityApplied(3), which runs the same two comparisons in the same order. In the settings test, "set qualitySlider 0" followed by "SetQuality" leaves the slider at 1 and the level at 1, so AssertQualityApplied(1) passes exactly as the two old lines did. For "set qualitySlider 4", the old lines checked the pref at 4 and the level at 4. The new lines check the pref at 4, then the slider at 4 and the level at 4.

Type inference for the quality helper needs a moment's thought. The slider's value is a float, and the current asserts compare an int literal with it, which resolves to the generic equality with T inferred as float. Passing an int parameter instead of a literal gives the same inference, so the helper compiles and compares exactly as the inline asserts do.

Nothing observable to the rest of the program changes. These are test-only private members. No test method is renamed, so the test names reported by the runner stay the same. The helpers are private static, matching the existing Settings property, and they sit next to it at the top of the class, where a reader looks for shared fixtures.

The remaining tests need only the load helper. The score mode test still asserts Mode 0, the loaded scene name "PlayScene" and five AI cars. The time mode test still asserts both shown panels, Mode 1, ChoosedCar reset to 0, "ChallengeScene" and health 635. The reset test still checks the removed key, the URL and ad log lines, and the quit request. Their comments describe behaviour that the refactor does not touch, so they stay accurate.

I considered folding the sound and music "off" checks into one helper as well. They overlap only partly. The start test checks the toggle states along with volume and mute. The settings test checks the saved prefs along with volume and mute. A combined helper would either drop half of each test's checks or need flags, which hides more than it saves. Naming the mute lookup already removes the only truly repeated expression there.

After the change, each test body reads as a list of scenario steps and claims. Every assertion that ran before still runs with the same expected values, and the 4-quality case also confirms the slider. If any helper were wrong, several tests would fail at once, which is quicker to notice than a single stale copy of an assertion.

@@ -20,19 +20,50 @@
     /// </summary>
     private static MenuController.SettingsPanel Settings => Game.Script<MenuController>().settingsPanel;
 
+    /// <summary>
+    /// Whether the music playing on the main camera is muted, read again on each access.
+    /// </summary>
+    private static bool MusicMuted => Camera.main.GetComponent<AudioSource>().mute;
+
+    /// <summary>
+    /// Loads the MenuController scene into a game built from the stored values under test, so
+    /// every test opens the menu the same way.
+    /// </summary>
+    private static Game LoadMenu(Game game)
+    {
+        game.Load("MenuController");
+        return game;
+    }
+
+    /// <summary>
+    /// Checks that a panel button has hidden the panel it left and shown the panel it opened.
+    /// </summary>
+    private static void AssertMovedBetween(string hidden, string shown)
+    {
+        Assert.False(Game.Shown(hidden));
+        Assert.True(Game.Shown(shown));
+    }
+
+    /// <summary>
+    /// Checks that a quality level is both shown on the settings slider and applied.
+    /// </summary>
+    private static void AssertQualityApplied(int level)
+    {
+        Assert.Equal(level, Settings.qualitySlider.value);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
+
     [Fact]
     public void StartAppliesTheSavedQualitySoundMusicAndControl()
     {
         // A saved 1 for AudioActive and MusicActive means off: the sound toggle is cleared,
         // listener volume is 0 and the camera's music is muted.
-        var game = new Game(("QualitySettings", 3), ("AudioActive", 1), ("MusicActive", 1), ("ControlMode", 1));
-        game.Load("MenuController");
-        Assert.Equal(3, Settings.qualitySlider.value);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        var game = LoadMenu(new Game(("QualitySettings", 3), ("AudioActive", 1), ("MusicActive", 1), ("ControlMode", 1)));
+        AssertQualityApplied(3);
         Assert.False(Settings.soundOn.isOn);
         Assert.Equal(0, AudioListener.volume);
         Assert.False(Settings.musicOn.isOn);
-        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.True(MusicMuted);
         Assert.Equal(1, PlayerPrefs.GetInt("ControlMode"));
         Assert.True(Game.Shown("mainPanel"));
     }
@@ -40,33 +71,26 @@
     [Fact]
     public void PanelButtonsMoveBetweenThePanels()
     {
-        var game = new Game();
-        game.Load("MenuController");
+        var game = LoadMenu(new Game());
         game.Run("StartButton");
-        Assert.True(Game.Shown("selectPanel"));
-        Assert.False(Game.Shown("mainPanel"));
+        AssertMovedBetween("mainPanel", "selectPanel");
         game.Run("BackFromStartButton");
-        Assert.False(Game.Shown("selectPanel"));
-        Assert.True(Game.Shown("mainPanel"));
+        AssertMovedBetween("selectPanel", "mainPanel");
         game.Run("SettingsPanelButton");
         Assert.True(Game.Shown("SettingPanelprefab"));
         game.Run("BackButton", "ResultsPanelButton");
-        Assert.False(Game.Shown("SettingPanelprefab"));
-        Assert.True(Game.Shown("resultsPanel"));
+        AssertMovedBetween("SettingPanelprefab", "resultsPanel");
         game.Run("BackButton", "RewardButton");
-        Assert.False(Game.Shown("resultsPanel"));
-        Assert.True(Game.Shown("rewardPanel"));
+        AssertMovedBetween("resultsPanel", "rewardPanel");
         // The back button of the car choice panel returns to the main panel.
         game.Run("TimeMode", "BackFromCarSelectButton");
-        Assert.False(Game.Shown("challengeCarPanel"));
-        Assert.True(Game.Shown("mainPanel"));
+        AssertMovedBetween("challengeCarPanel", "mainPanel");
     }
 
     [Fact]
     public void ScoreModeSavesModeZeroAndLoadsThePlayScene()
     {
-        var game = new Game(("Mode", 1));
-        game.Load("MenuController");
+        var game = LoadMenu(new Game(("Mode", 1)));
         game.Run("ScoreModeMode");
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
         Assert.Equal("PlayScene", World.LoadedScene);
@@ -77,8 +101,7 @@
     [Fact]
     public void TimeModeOpensTheCarChoiceAndPlaysTheChallengeScene()
     {
-        var game = new Game(("ChoosedCar", 4));
-        game.Load("MenuController");
+        var game = LoadMenu(new Game(("ChoosedCar", 4)));
         game.Run("TimeMode");
         Assert.True(Game.Shown("challengeCarPanel"));
         Assert.True(Game.Shown("chooseAndStartButton"));
@@ -94,25 +117,23 @@
     [Fact]
     public void SettingsButtonsApplyAndSaveQualitySoundMusicAndControl()
     {
-        var game = new Game(("QualitySettings", 2));
-        game.Load("MenuController");
+        var game = LoadMenu(new Game(("QualitySettings", 2)));
         // A slider value of 0 is raised to 1 before it is applied.
         game.Run("set qualitySlider 0", "SetQuality");
-        Assert.Equal(1, Settings.qualitySlider.value);
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        AssertQualityApplied(1);
         game.Run("set qualitySlider 4", "SetQuality");
         Assert.Equal(4, PlayerPrefs.GetInt("QualitySettings"));
-        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        AssertQualityApplied(4);
 
         // Turning sound off saves 1 under AudioActive, and turning music off saves 1 under
         // MusicActive.
         game.Run("set soundOn off", "EnableSoundButton", "set musicOn off", "EnableMusicButton");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("AudioActive"));
-        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.True(MusicMuted);
         Assert.Equal(1, PlayerPrefs.GetInt("MusicActive"));
         game.Run("set musicOn on", "EnableMusicButton");
-        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.False(MusicMuted);
 
         // The tilt and simple control toggles exclude each other: choosing one saves its
         // ControlMode value (1 for tilt, 0 for simple) and clears the other toggle.
@@ -127,8 +148,7 @@
     [Fact]
     public void ResetDataMoreGamesRewardedVideoAndExit()
     {
-        var game = new Game(("Winsnumber", 3));
-        game.Load("MenuController");
+        var game = LoadMenu(new Game(("Winsnumber", 3)));
         game.Run("ResetData");
         Assert.False(PlayerPrefs.HasKey("Winsnumber"));
         // More Games prints a market search link and Exit asks the application to quit.
